ConfigIni treats every ini file as UTF-8. A file saved in a legacy code page such as GB2312 therefore reads back garbled, its non-ASCII sections and keys are not found, and a write leaves two encodings mixed in one file. Let callers choose the text encoding when they create the object, and use it for single reads, writes and section parsing alike. Refuse encodings that cannot work with the ini functions, such as UTF-16. Callers also need a way to tell whether an existing file is UTF-8 or their legacy encoding. Existing callers must keep UTF-8.

The class commits to UTF-8 in three separate spots. ToZeroTerminatedUtf8 turns section, key and value into bytes with Encoding.UTF8, GetSettingValue decodes the returned buffer with Encoding.UTF8, and GetSections hands Encoding.UTF8 to File.ReadAllLines. None of them offers the caller a say. Ini files are an old format, though, and plenty of them come from tools that save in the machine's code page, so UTF-8 is a sensible default but a poor only choice.

Take a GB2312 file with a [General] section and the line title=中文. The value is stored as the four bytes D6 D0 CE C4. Under the present lines GetSettingValue gets a length of 4 and decodes those bytes as UTF-8. None of them forms a valid sequence with its neighbour, so the caller receives four replacement characters. With the object built for GB2312, the same four bytes decode to 中文.

Lookup suffers in a quieter way. If the key itself is 中文, the present code asks for E4 B8 AD E6 96 87 while the file holds D6 D0 CE C4. The names do not match, the default string comes back, and the value is empty, exactly as if the key were missing. That is worse than garbled text, because nothing signals that the encoding is to blame.

Writing is the case that does lasting harm. PutSetting with the value 中文 stores the six UTF-8 bytes in a file whose other lines are GB2312, and after that no single encoding reads the whole file correctly. This is why the option has to cover the write path as well as the read path. A setting that only fixes decoding would give a false sense of safety.

I put the encoding on the instance, next to MaxIniBufferSize, rather than adding a parameter to each method. The buffer size already shows that the class keeps its reading parameters as construction-time state. An encoding per call would also let one caller read with one encoding and write with another, which is precisely the mixing I want to avoid. One value fixed for the object's life makes reads, writes and parsing agree by construction.

For compatibility I keep the constructor that takes only the optional buffer size and have it delegate with Encoding.UTF8. I prefer a second constructor to a second optional parameter, because the one-argument signature then still exists for assemblies that are already compiled against it. I know that the controller's main form creates the object with 512 and writes a locale under General. That call still binds to the same constructor and still sends the same UTF-8 bytes.

Not every Encoding can work here. The native functions take zero-terminated byte strings, and UTF-16 writes the letter G of General as 47 00, so the name would end after its first letter. Silent truncation of section names is a nasty failure, so the constructor refuses such an encoding with an ArgumentException. A null encoding gets an ArgumentNullException, since falling back to UTF-8 there would hide a mistake in the caller.

For the check I compare what the encoding produces for the ini punctuation, the line breaks and the terminator with what ASCII produces for the same text. That states the real requirement: the structure of the file must look the same in bytes. UTF-8, GB2312 and the Windows code pages pass, while UTF-16 and UTF-32 fail. A list of forbidden code pages would need upkeep and would miss the less common ones.

Choosing an encoding is only useful if the caller knows which one a file has. Some files will already be UTF-8 because this class wrote them, while others come from older tools. So I add a static helper, DetectEncoding, that decodes the whole file as strict UTF-8 and returns the caller's legacy encoding when that fails. For the GB2312 example, D6 followed by D0 is invalid, so the answer is GB2312. A file holding E4 B8 AD E6 96 87 yields UTF-8.

The helper is a heuristic, and its comment should say so. A pure ASCII file counts as UTF-8, which is harmless for reading because both encodings agree on it, but later writes of non-ASCII text are then UTF-8. Two Latin-1 characters stored as C3 A9 also happen to be valid UTF-8. For those reasons I do not run detection inside the constructor or the read methods: the caller opts in, and the default stays predictable. A file that does not exist yet reports UTF-8, in line with the default.

GetSections needs only the encoding argument swapped, but there is one subtlety worth a comment. File.ReadAllLines looks for a byte order mark and lets it override the encoding it is given. A UTF-8 file with a mark therefore still parses properly even on an object made for GB2312. That already happens today, and I see no reason to fight it.

The buffer limit is measured in bytes, so its meaning in characters now depends on the encoding. With 512 bytes, 511 are usable, which holds 170 Chinese characters in UTF-8 and 255 in GB2312. The summary on GetSettingValue speaks of the UTF-8 value and has to speak of the encoded value instead. The comments on the two byte-array imports and the file header make the same assumption and need the same care.

Characters that the chosen encoding lacks follow that encoding's own fallback. The usual code page objects replace them with a substitute such as a question mark, and a caller who wants a hard failure can pass an encoding with an exception fallback. In that case PutSetting throws before it reaches the native call, while GetSettingValue logs and returns an empty string through its existing catch. I leave that policy with the caller. Null handling in the byte helper stays as it is, because a null key or value carries the delete meaning.

Tests should pin down the default first: a one-argument object writes 中文 as E4 B8 AD E6 96 87 and reads it back. Then a GB2312 object should round-trip a non-ASCII section, key and value, and GetSections should return the same text from that file. The constructor should reject null and Encoding.Unicode. Detection should be checked with a GB2312 file, a UTF-8 file, an ASCII file and a missing path. The round trip through the native functions should also be run on machines with different system code pages, since that part probably depends on how Windows treats the bytes.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes key-value settings in INI files through the Win32 private-profile API. Section,
- * key and value are passed as zero-terminated UTF-8 bytes, so non-ASCII text survives the ANSI
- * entry points. GetSettingValue and PutSetting each call the API directly with the given path and
- * do no caching. GetSections parses the whole file itself, line by line, into Section objects
- * holding Item pairs, and GetItems picks one section from that parse. The only instance state is
- * the read buffer size, fixed at construction.
+ * key and value are passed as zero-terminated bytes in the encoding chosen for the instance, UTF-8
+ * by default, so non-ASCII text survives the ANSI entry points. GetSettingValue and PutSetting each
+ * call the API directly with the given path and do no caching. GetSections parses the whole file
+ * itself, line by line, into Section objects holding Item pairs, and GetItems picks one section
+ * from that parse. DetectEncoding tells a UTF-8 file from one in a legacy encoding. The only
+ * instance state is the read buffer size and the text encoding, both fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string sectionName, string key, string defaultValue, System.Text.StringBuilder returnBuffer, int size, string filePath);
         /// <summary>
-        /// This overload takes raw byte arrays, so the caller's zero-terminated UTF-8 bytes reach
+        /// This overload takes raw byte arrays, so the caller's zero-terminated bytes, already
+        /// encoded with TextEncoding, reach
         /// the ANSI function without any code-page conversion; the file path is still marshaled as
         /// an ANSI string.
         /// </summary>
@@ -53,7 +55,8 @@
         private static extern long WritePrivateProfileString(string sectionName, string key, string value, string filePath);
         /// <summary>
         /// The write side uses the same byte-array approach, so values stored by PutSetting are
-        /// UTF-8 bytes that GetSettingValue decodes back.
+        /// TextEncoding bytes that GetSettingValue decodes back, as long as both instances use the
+        /// same encoding.
         /// </summary>
         [DllImport("kernel32", EntryPoint= "WritePrivateProfileString")]
         private static extern long WritePrivateProfileString(byte[] sectionName, byte[] key, byte[] value, string filePath);
@@ -64,14 +67,45 @@
         /// </summary>
         public int MaxIniBufferSize { get; private set; }
 
+        /// <summary>
+        /// Encoding of the text in the ini file, used for reading, writing and parsing alike; it is
+        /// set once in the constructor and is UTF-8 by default.
+        /// </summary>
+        public Encoding TextEncoding { get; private set; }
+
         public ConfigIni(int maxIniBufferSize = 512)
-        {
+            : this(maxIniBufferSize, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance for ini files that are not stored as UTF-8, for example files saved
+        /// in a legacy code page.
+        /// </summary>
+        /// <param name="maxIniBufferSize">size in bytes of the read buffer</param>
+        /// <param name="textEncoding">
+        /// encoding of the ini file; it must store the ini punctuation as plain ASCII bytes, so
+        /// UTF-16 and UTF-32 are refused
+        /// </param>
+        public ConfigIni(int maxIniBufferSize, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(textEncoding));
+            }
+
+            if (!KeepsIniSyntax(textEncoding))
+            {
+                throw new ArgumentException("Encoding " + textEncoding.WebName + " cannot be used for ini files.", nameof(textEncoding));
+            }
+
             this.MaxIniBufferSize = maxIniBufferSize;
-
-        }
-
-        /// <summary>
-        /// The MaxIniBufferSize-byte buffer limits the UTF-8 value to one byte less. A missing key or file
+            this.TextEncoding = textEncoding;
+
+        }
+
+        /// <summary>
+        /// The MaxIniBufferSize-byte buffer limits the encoded value to one byte less. A missing key or file
         /// yields an empty string, and an exception is logged and also leaves value empty.
         /// </summary>
         public void GetSettingValue(string sectionName, string key, string filePath, out string value)
@@ -83,8 +117,8 @@
                 // The function returns the count of bytes copied, excluding the terminator, so
                 // only that many bytes are decoded; a stored "abc" returns 3 and decodes bytes 0
                 // to 2. The empty default string is why a missing key reads as empty.
-                int length = GetPrivateProfileString(ToZeroTerminatedUtf8(sectionName), ToZeroTerminatedUtf8(key), ToZeroTerminatedUtf8(""), m_strReturn, MaxIniBufferSize, filePath);
-                value = Encoding.UTF8.GetString(m_strReturn, 0, length);
+                int length = GetPrivateProfileString(ToZeroTerminatedBytes(sectionName), ToZeroTerminatedBytes(key), ToZeroTerminatedBytes(""), m_strReturn, MaxIniBufferSize, filePath);
+                value = TextEncoding.GetString(m_strReturn, 0, length);
             }
             catch (Exception e)
             {
@@ -105,15 +139,57 @@
             // A relative path is resolved against the current directory first, because the Win32
             // profile functions look in the Windows directory when the name has no directory part.
             string path = new System.IO.FileInfo(filePath).FullName;
-            WritePrivateProfileString(ToZeroTerminatedUtf8(sectionName), ToZeroTerminatedUtf8(key), ToZeroTerminatedUtf8(value), path);
-        }
-
-        private static byte[] ToZeroTerminatedUtf8(string text)
+            WritePrivateProfileString(ToZeroTerminatedBytes(sectionName), ToZeroTerminatedBytes(key), ToZeroTerminatedBytes(value), path);
+        }
+
+        /// <summary>
+        /// Tells whether an existing ini file is UTF-8 or in the caller's legacy encoding, so that
+        /// the result can be passed to the constructor. This is a heuristic: a file that is valid
+        /// UTF-8 throughout, which includes pure ASCII, counts as UTF-8, and so does a file that
+        /// does not exist yet.
+        /// </summary>
+        /// <param name="filePath">ini路径，包含文件名</param>
+        /// <param name="legacyEncoding">encoding to return when the file is not valid UTF-8</param>
+        /// <returns>Encoding.UTF8 or legacyEncoding</returns>
+        public static Encoding DetectEncoding(string filePath, Encoding legacyEncoding)
+        {
+            if (legacyEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(legacyEncoding));
+            }
+
+            if (!File.Exists(filePath))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                // The strict decoder throws on the first invalid sequence, where Encoding.UTF8
+                // would put in a replacement character.
+                new UTF8Encoding(false, true).GetCharCount(File.ReadAllBytes(filePath));
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return legacyEncoding;
+            }
+        }
+
+        private static bool KeepsIniSyntax(Encoding encoding)
+        {
+            // The Win32 functions look for these characters as single bytes. UTF-16 stores '[' as
+            // 5B 00, and the extra zero would end the text early.
+            const string syntax = "[];=\r\n\0";
+            return encoding.GetBytes(syntax).SequenceEqual(Encoding.ASCII.GetBytes(syntax));
+        }
+
+        private byte[] ToZeroTerminatedBytes(string text)
         {
             // Null passes through as null rather than as an empty array; for the write call, Win32
             // treats a null value as deleting the key and a null key as deleting the whole
             // section.
-            return text == null ? null : Encoding.UTF8.GetBytes(text + "\0");
+            return text == null ? null : TextEncoding.GetBytes(text + "\0");
         }
 
         #endregion
@@ -176,7 +252,8 @@
                 return Enumerable.Empty<Section>().ToArray();
             }
 
-            string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
+            // A byte order mark at the start of the file takes precedence over TextEncoding.
+            string[] lines = File.ReadAllLines(fileName, TextEncoding);
 
             var sections = new List<Section>();
             Section currentSection = null;
